The update dialog's code-behind states the same thing in several places. Each of the three button handlers repeats the same two steps: store the answer, then close the window. The fully qualified Windows Forms result type is spelled out every time it is used. The link filter for the release notes hides its two decisions, "is this the blank page" and "is this a link we hand to the shell", in nested conditions and a chain of scheme comparisons. The code should be flatter and state each decision once. Behaviour, public members and the handler names the markup binds to must stay exactly as they are.

The window is a small modal dialog. It has three buttons, and each one records a System.Windows.Forms.DialogResult in the public dialogResult field and then calls Close. ShowUpdateWindow calls ShowDialog and returns that field. The release notes arrive as an HTML string. LoadReleaseNotes passes it to the embedded browser and hooks a Navigating handler that stops the control from following links. Http, https and mailto targets are opened externally through Process.Start.

The duplication is plain. ButtonSkip_Click, ButtonRemindLater_Click and ButtonInstall_Click each hold the same two statements and differ only in the enum value. If closing the dialog ever needs an extra step, such as clearing something before Close, all three handlers have to be changed together. I want one private method that takes the result, stores it and closes. Each handler then names its answer on a single line. The handler names have to stay, because the markup wires the buttons to them. Only their bodies shrink.

The type name adds noise. System.Windows.Forms.DialogResult appears on the public field, on the return type of ShowUpdateWindow and in every handler. A using alias removes that repetition without pulling the whole Windows Forms namespace into a WPF file. I can't call the alias DialogResult. Window already has a DialogResult property of type bool?. In an expression such as DialogResult.Ignore inside this class, member lookup would find that property first and the code would not compile. Calling it FormsDialogResult avoids the clash. The alias is the same type, so the field and the method signature are unchanged for callers. The wrapper class returns the result of ShowUpdateWindow directly, and that still compiles and gets the same value.

LoadReleaseNotes wraps its whole body in a positive check on String.IsNullOrEmpty, which pushes the try block one level deeper than it needs to be. Inverting the check into an early return keeps the same outcome. A null or empty string does nothing, and the browser and the panel are left alone. The try/catch stays exactly as it is, including the comment that the panel collapses when the string cannot be loaded. The explicit new NavigatingCancelEventHandler(...) wrapper can become a plain method-group subscription. That creates the same delegate over the same method, and it is still added only after NavigateToString succeeds, as it is today.

I am not moving the subscription into the constructor, even though repeated calls to LoadReleaseNotes would stack handlers. Moving it would mean the handler is attached even when NavigateToString throws. That is a small change in behaviour, not a simplification, and the only caller loads the notes once, right after building the window.

WebBrowser_Navigating nests its real work inside a negated string comparison. I want the blank-page test first, as a guard that returns early, so the cancelling part reads at the top level. The comparison moves into its own IsBlankPage helper with the same ToString, the same "about:blank" literal and the same InvariantCultureIgnoreCase comparison. The order inside the cancelling branch has to stay as it is: Process.Start first for web links, then e.Cancel = true. If I swapped them, a failing Process.Start would leave navigation cancelled, where today the exception escapes before Cancel is set. Keeping the order keeps that case identical. I am also leaving e.Uri unchecked in the blank test. The current code dereferences it directly, and adding a guard here would be a separate decision.

IsWebLink compares uri.Scheme against three constants joined with ||. A static readonly array of Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeMailto, checked with Contains, states the allowed set in one place. System.Linq is already imported, so Enumerable.Contains needs no new using. Its default string comparer is ordinal, which matches the == comparisons it replaces. Uri.Scheme is always normalised to lower case, so nothing about case changes. The null and IsAbsoluteUri checks stay in front, so a relative URI still returns false before Scheme is read, which would throw on a relative URI. The array sits next to the other private constants at the top of the class.

I considered a dictionary from button to result, or a single Click handler that reads the sender's Tag. Both would mean changing the markup and moving the mapping into XAML strings or tags, which is harder to read than three one-line handlers. A private helper keeps the mapping in C# and stays type-checked.

Walking two inputs through the old and new code shows they agree. Suppose a user clicks an https link in the notes. Today the Uri is not about:blank, so the outer if is entered. IsWebLink sees an absolute URI with scheme "https", Process.Start receives the AbsoluteUri and Cancel becomes true. In the new code IsBlankPage returns false, the guard does not return, AllowedLinkSchemes.Contains("https") is true, the same Process.Start happens and Cancel becomes true. Now suppose a file:///C:/notes.txt link. Both versions reach the scheme check, find "file" outside the set, skip Process.Start and set Cancel to true. about:blank passes through untouched in both.

For the buttons, clicking Skip today sets dialogResult to Ignore and closes. In the new code ButtonSkip_Click calls CloseWithResult(FormsDialogResult.Ignore), which performs the same assignment and the same Close. Remind later still yields Cancel, Install still yields OK, and ShowUpdateWindow returns whichever was stored. The header comment that describes this mapping stays accurate, because the three handlers still store those values and close.

The Window_Loaded code that strips WS_SYSMENU is already short and has nothing in common with the rest, so I leave it alone. A test should pin down the mapping: each click handler leaves dialogResult at Ignore, Cancel or OK respectively. It should check that IsWebLink accepts http, https and mailto and rejects file, javascript and relative URIs. It should check that the Navigating handler lets about:blank through in any letter case and cancels everything else. Those are the behaviours this refactoring must not move.

@@ -17,6 +17,8 @@
 using System.Windows.Media.Effects;
 using System.Windows.Navigation;
 
+using FormsDialogResult = System.Windows.Forms.DialogResult;
+
 namespace Obvoto.BaseClasses.WPF.Windows
 {
     /// <summary>
@@ -32,15 +34,23 @@
 
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+
+        // Link schemes from the release notes that may be handed to the shell.
+        private static readonly string[] AllowedLinkSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto
+        };
         
-        public System.Windows.Forms.DialogResult dialogResult;
+        public FormsDialogResult dialogResult;
 
         public UpdateWindow()
         {
             this.InitializeComponent();
         }
 
-        public System.Windows.Forms.DialogResult ShowUpdateWindow()
+        public FormsDialogResult ShowUpdateWindow()
         {
             this.ShowDialog();
             return this.dialogResult;
@@ -48,19 +58,21 @@
 
         public void LoadReleaseNotes(String releaseNotes) 
         {
-            if (!String.IsNullOrEmpty(releaseNotes))
+            if (String.IsNullOrEmpty(releaseNotes))
             {
-                try
-                {
-                    // If the browser cannot load the string, the whole release notes panel is
-                    // collapsed instead of showing an empty area.
-                    this.webBrowser.NavigateToString(releaseNotes);
-                    this.webBrowser.Navigating += new NavigatingCancelEventHandler(this.WebBrowser_Navigating);
-                }
-                catch
-                {
-                    this.releaseNotesStackPanel.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                return;
+            }
+
+            try
+            {
+                // If the browser cannot load the string, the whole release notes panel is
+                // collapsed instead of showing an empty area.
+                this.webBrowser.NavigateToString(releaseNotes);
+                this.webBrowser.Navigating += this.WebBrowser_Navigating;
+            }
+            catch
+            {
+                this.releaseNotesStackPanel.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -79,19 +91,24 @@
 
         private void ButtonSkip_Click(object sender, RoutedEventArgs e)
         {
-            this.dialogResult = System.Windows.Forms.DialogResult.Ignore;
-            this.Close();
+            this.CloseWithResult(FormsDialogResult.Ignore);
         }
 
         private void ButtonRemindLater_Click(object sender, RoutedEventArgs e)
         {
-            this.dialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
+            this.CloseWithResult(FormsDialogResult.Cancel);
         }
 
         private void ButtonInstall_Click(object sender, RoutedEventArgs e)
         {
-            this.dialogResult = System.Windows.Forms.DialogResult.OK;
+            this.CloseWithResult(FormsDialogResult.OK);
+        }
+
+        private void CloseWithResult(FormsDialogResult result)
+        {
+            // Every button ends the dialog the same way: remember its answer, then close, so
+            // ShowUpdateWindow hands that answer back once ShowDialog returns.
+            this.dialogResult = result;
             this.Close();
         }
 
@@ -100,24 +117,28 @@
             // Navigation to about:blank is let through. Any other target is cancelled so the notes
             // stay shown, and only web or mail links are handed to the shell through
             // Process.Start.
-            if (!e.Uri.ToString().Equals("about:blank", StringComparison.InvariantCultureIgnoreCase))
+            if (IsBlankPage(e.Uri))
             {
-                if (IsWebLink(e.Uri))
-                {
-                    Process.Start(e.Uri.AbsoluteUri);
-                }
-                e.Cancel = true;
+                return;
             }
+
+            if (IsWebLink(e.Uri))
+            {
+                Process.Start(e.Uri.AbsoluteUri);
+            }
+            e.Cancel = true;
+        }
+
+        private static bool IsBlankPage(Uri uri)
+        {
+            return uri.ToString().Equals("about:blank", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static bool IsWebLink(Uri uri)
         {
-            // Relative URIs and schemes other than http, https and mailto return false, so the
-            // handler cancels them without starting any process.
-            return null != uri && uri.IsAbsoluteUri &&
-                   (uri.Scheme == Uri.UriSchemeHttp ||
-                    uri.Scheme == Uri.UriSchemeHttps ||
-                    uri.Scheme == Uri.UriSchemeMailto);
+            // Relative URIs and schemes outside AllowedLinkSchemes (http, https and mailto) return
+            // false, so the handler cancels them without starting any process.
+            return null != uri && uri.IsAbsoluteUri && AllowedLinkSchemes.Contains(uri.Scheme);
         }
     }
 }
